A time-lapse plan holds the interval, the count, the frame rate and the events that change the interval, but it cannot say what they add up to. Anyone who wants to show a finish time or progress must replay the events by hand. The plan should tell how long the run lasts from first to last capture, when a given capture is due, which interval follows it, and how many captures are due by a given time. This must hold for interval-based and for Fast and Live plans. Asking about a capture outside the plan is an error. Existing counts and stored XML stay unchanged.

The setting describes a run completely, yet the only derived figures it offers are counts. FastIteration multiplies the total period by a frame rate and floors it, and SelectedIteration picks between that and the stored Iteration. Nothing turns the plan into time. The missing piece is most awkward when TimelapsEventList is not empty, because then the length of the run is no longer Interval times a count.

TotalPeriod looks like it could be the answer, but it is an input. It feeds the count for Fast and Live, while any other type takes Iteration as stored and never consults TotalPeriod in these members. So for an interval-based plan TotalPeriod may have nothing to do with how long the captures really take. I leave its value and meaning alone, and its comment should point to the computed length, so that the two are not confused.

The rule I need first is where an event takes hold. The event's summary says that from capture number NumberTrigger the interval is ChangingInterval. I read that as one-based counting, with the first changed gap being the one between capture NumberTrigger and the next. The gap leading up to that capture still uses the old interval. This reading decides every figure, so I want it written in the comments on the event and on NumberTrigger. Whether the acquisition side counts exactly this way still has to be checked.

Take Interval of 10 minutes, Iteration of 5 and one event with NumberTrigger 3 and ChangingInterval of 30 minutes. Today SelectedIteration gives 5 and that is all the class can say. With the schedule in place the captures fall at 0, 10, 20, 50 and 80 minutes, so SelectedPeriod is 80 minutes. GetInterval(2) is 10 minutes and GetInterval(3) is 30. At 45 minutes GetIterationAt gives 3, since the fourth capture is due only at 50.

SelectedPeriod measures from the first capture to the last. I could add one more interval at the end, so that five captures at 10 minutes take 50 minutes, but no capture follows the last one, and that wait is not part of the run. It also does not include exposure or stage movement, which the setting knows nothing about. These are planned times, and the comments should call them that.

For Fast and Live the gaps come from the frame rate, and I take the events to have no part there, since the count for those types already ignores Interval. A 10.5 s period at 2 fps gives 21 frames now and keeps giving 21; the new answer is that frame 21 is due at 20 divided by 2, that is 10 s. The obvious shortcut is to turn the rate into one interval and reuse the event walk, but at 3 fps one frame is not a whole number of ticks, and a truncated interval would drift further with each frame. Multiplying the frame count by the ticks per second in decimal and dividing last keeps the loss below one tick for any frame.

Two decisions that already exist must be shared rather than copied: which types go by frame rate, and whether FPSPresise or FPS is the rate. If the timing code had its own version of either test, a later change could leave the count and the times disagreeing. I pull both into private properties and let FastIteration and SelectedIteration use them. The expressions are the same as before, including the double multiplication and the floor, so both counts keep their values.

That double multiplication has a small quirk that I deliberately leave in place. 100 s at 0.29 fps lands just under 29 in double arithmetic and floors to 28. The recording command sets its T count from SelectedIteration, so changing this result would change how many frames a recording takes, which is a separate decision. The new times simply follow whatever count the plan reports, so they stay consistent with it.

The event list is documented as being in count order, but it has a public setter and nothing here enforces the order. A schedule that trusted the order would silently give wrong times for a shuffled list. I therefore sort by NumberTrigger when reading, without touching the list itself, since its order is what goes into the XML. OrderBy is stable, so of two events with the same number the later one in the list wins, and the other covers a stretch of zero gaps.

An event with a trigger of 0 or below is odd but possible, as it is only an int. In GetElapsedTime I clamp the trigger to the capture already reached, so such an event applies from the first capture and cannot produce a negative stretch. An event at or after the requested capture does not affect that capture's time, so the walk can stop there. The multiplication is checked, so an absurd interval and count throw instead of wrapping round to a plausible-looking time.

For the number of captures due by a given time I could write a second walk over the events and a second formula for frame rates. That would be an inverse to keep in step with GetElapsedTime, and rounding at the exact moment of a frame is where the two would part. A binary search over GetElapsedTime avoids this: the answer is by construction the last capture whose due time is not later than the asked time. The sort is repeated for each probe, but event lists are probably short and the number of probes is at most about 32.

The search relies on times never going backwards, which holds as long as the intervals are not negative. Zero intervals are fine, and they matter, because one of the main commands compares Interval with zero. With Interval zero and Iteration 3 and no events, all three captures are due at 0, SelectedPeriod is zero and GetIterationAt of zero gives 3. A time before the start gives 0, and any time past the end stays at SelectedIteration.

A capture number outside 1 to SelectedIteration has no due time, so GetElapsedTime and GetInterval throw ArgumentOutOfRangeException. This also keeps a zero rate away from the division, because such a plan has a count of 0. SelectedPeriod and GetIterationAt should not throw for an empty plan, since a freshly created setting has Iteration 0 and a screen may well show it; both return zero. For the last capture GetInterval gives the interval in force there, although nothing follows it.

Tests should pin down the 10 and 30 minute example above, including GetIterationAt exactly at 50 minutes and one tick before it, which must give 4 and 3. The same events in reverse order and a duplicate trigger belong there too, as does a trigger of 0. For frame rates, every frame of a 3 fps plan should satisfy that GetIterationAt of its own due time returns its own number, and Is100FPS should switch both the count and the times to FPSPresise. The new members only compute and have no setters, so neither the stored attributes nor the cloned state needs to change.

@@ -4,7 +4,9 @@
  * the plan to and from one XML element, with the events as child elements. The number of frames
  * depends on the selected type. Fast and Live compute it from total period times frame rate, and
  * other types use the stored Iteration. Clone copies the events deeply, so the copy's list can be
- * edited on its own.
+ * edited on its own. The plan also tells when each capture is due, which interval follows it, how
+ * long the run lasts and how many captures are due by a given time. These are planned times
+ * counted from the first capture; exposure and stage movement are not included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,13 @@
         /// <summary> 撮影の種類 </summary>
         public ETimelapseSelectType TimelapseSelectType { get; set; }
 
-        /// <summary> 撮影間隔 </summary>
+        /// <summary> 撮影間隔(イベントがあるときは、最初のイベントの回数の撮影まで使う) </summary>
         public TimeSpan Interval { get; set; }
 
         /// <summary> 撮影回数 </summary>
         public int Iteration { get; set; }
 
-        /// <summary> 撮影時間の合計 </summary>
+        /// <summary> 撮影時間の合計(加速タイムラプスとライブの回数を決める設定値。予定の長さは SelectedPeriod) </summary>
         public TimeSpan TotalPeriod { get; set; }
 
         /// <summary> ライブ撮影のフレームレート[fps] </summary>
@@ -50,7 +52,7 @@
         /// <summary> ソフトフォーカスの頻度 </summary>
         public ESoftFocusFrequency SoftFocusFrequency { get; set; }
 
-        /// <summary> 撮影間隔を変えるイベント(回数の順) </summary>
+        /// <summary> 撮影間隔を変えるイベント(回数の順。同じ回数のイベントは後のものを使う) </summary>
         public List<TimelapsEvent> TimelapsEventList { get; set; } = new List<TimelapsEvent>();
 
         /// <summary>
@@ -62,7 +64,7 @@
             // Uses FPSPresise when Is100FPS is set and FPS otherwise, then floors the result, so
             // partial frames are dropped. For example, 10.5 s at 2 fps gives 21, and 3 s at 0.3
             // fps gives 0 because 0.9 floors to 0. A zero period or a zero rate gives 0.
-            get { return (int)Math.Floor(this.TotalPeriod.TotalSeconds * (double)(this.Is100FPS ? this.FPSPresise : this.FPS)); }
+            get { return (int)Math.Floor(this.TotalPeriod.TotalSeconds * (double)this.SelectedFPS); }
         }
 
         /// <summary>
@@ -74,9 +76,82 @@
             {
                 // Only Fast and Live use the computed count; any other type returns Iteration as
                 // stored.
-                return this.TimelapseSelectType == ETimelapseSelectType.Fast || this.TimelapseSelectType == ETimelapseSelectType.Live
-                    ? this.FastIteration : this.Iteration;
-            }
+                return this.IsFrameRateType ? this.FastIteration : this.Iteration;
+            }
+        }
+
+        /// <summary>
+        /// 最初の撮影から最後の撮影までの予定の長さ(撮影がないときは 0)。
+        /// 例: 10 分間隔で 5 回、3 回目から 30 分間隔にすると 80 分。
+        /// </summary>
+        public TimeSpan SelectedPeriod
+        {
+            get { return this.SelectedIteration < 1 ? TimeSpan.Zero : this.GetElapsedTime(this.SelectedIteration); }
+        }
+
+        /// <summary>
+        /// 最初の撮影から number 回目の撮影までの予定の時間(number は 1 から SelectedIteration まで)
+        /// </summary>
+        public TimeSpan GetElapsedTime(int number)
+        {
+            this.CheckNumber(number);
+            if (this.IsFrameRateType)
+            {
+                return this.GetFrameTime(number - 1);
+            }
+
+            // Adds up the stretches between events. An event at or after the requested capture does
+            // not affect its time, and a trigger below 1 counts as the first capture.
+            long ticks = 0;
+            int start = 1;
+            TimeSpan interval = this.Interval;
+            foreach (TimelapsEvent evt in this.GetOrderedEvents().TakeWhile(e => e.NumberTrigger < number))
+            {
+                int trigger = Math.Max(evt.NumberTrigger, start);
+                ticks = checked(ticks + interval.Ticks * (trigger - start));
+                start = trigger;
+                interval = evt.ChangingInterval;
+            }
+            return TimeSpan.FromTicks(checked(ticks + interval.Ticks * (number - start)));
+        }
+
+        /// <summary>
+        /// number 回目の撮影から次の撮影までの間隔(number は 1 から SelectedIteration まで)
+        /// </summary>
+        public TimeSpan GetInterval(int number)
+        {
+            this.CheckNumber(number);
+            if (this.IsFrameRateType)
+            {
+                return this.GetFrameTime(1);
+            }
+
+            TimelapsEvent last = this.GetOrderedEvents().LastOrDefault(e => e.NumberTrigger <= number);
+            return last == null ? this.Interval : last.ChangingInterval;
+        }
+
+        /// <summary>
+        /// 最初の撮影から elapsed が過ぎた時点で、予定では何回目まで撮影しているか(開始前は 0)
+        /// </summary>
+        public int GetIterationAt(TimeSpan elapsed)
+        {
+            // Binary search for the last capture due by the given time. It asks GetElapsedTime, so
+            // the two always agree, even at the exact moment of a capture.
+            int low = 0;
+            int high = Math.Max(this.SelectedIteration, 0);
+            while (low < high)
+            {
+                int middle = high - (high - low) / 2;
+                if (this.GetElapsedTime(middle) <= elapsed)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
         }
 
         /// <summary>
@@ -136,10 +211,43 @@
             clone.TimelapsEventList = this.TimelapsEventList.Select(e => (TimelapsEvent)e.Clone()).ToList();
             return clone;
         }
+
+        /// <summary> 回数をフレームレートで決める撮り方か(加速タイムラプスとライブ) </summary>
+        private bool IsFrameRateType
+        {
+            get { return this.TimelapseSelectType == ETimelapseSelectType.Fast || this.TimelapseSelectType == ETimelapseSelectType.Live; }
+        }
+
+        /// <summary> 回数と予定の時間の計算に使うフレームレート[fps] </summary>
+        private decimal SelectedFPS
+        {
+            get { return this.Is100FPS ? this.FPSPresise : this.FPS; }
+        }
+
+        private TimeSpan GetFrameTime(int count)
+        {
+            // Divides last, so the rounding to ticks does not add up over many frames.
+            return TimeSpan.FromTicks((long)(count * (decimal)TimeSpan.TicksPerSecond / this.SelectedFPS));
+        }
+
+        private IEnumerable<TimelapsEvent> GetOrderedEvents()
+        {
+            // OrderBy is stable, so of events with the same number the later one stays last.
+            return this.TimelapsEventList.OrderBy(e => e.NumberTrigger);
+        }
+
+        private void CheckNumber(int number)
+        {
+            if (number < 1 || number > this.SelectedIteration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 
     /// <summary>
-    /// 撮影間隔を変えるイベント(NumberTrigger 回目の撮影から ChangingInterval の間隔にする)
+    /// 撮影間隔を変えるイベント(NumberTrigger 回目の撮影から ChangingInterval の間隔にする。
+    /// 最初に変わるのは NumberTrigger 回目とその次の撮影の間)
     /// </summary>
     [Serializable]
     public class TimelapsEvent : ICloneable
@@ -147,7 +255,7 @@
         /// <summary> XML要素名 </summary>
         public const string Element_Name = "TimelapsEvent";
 
-        /// <summary> 間隔を変える撮影の回数 </summary>
+        /// <summary> 間隔を変える撮影の回数(最初の撮影を 1 と数える) </summary>
         public int NumberTrigger { get; set; }
 
         /// <summary> 変えた後の撮影間隔 </summary>
